Very short titles such as "Intro" or "Live" sound alike across many unrelated tracks and flood the duplicate groups with false matches. Users need a way to leave out tracks whose title is too short to compare sensibly, while today's searches keep working unchanged.

Today `FindDuplicatesInLibraries` admits every track into the candidate list unless its title's Soundex key is on the black list, or it lies outside the folder of a source library. The title is reduced to a Soundex key, to `FinderRules.Normalize(track.Title)` for the text comparison, and to its special words. A short title therefore carries very little information. Its Soundex key collides with many others, and a percentage threshold on a few characters is easily met. Nothing in the method lets the user say "ignore titles this short".

I want an extra `int minimumTitleLength = 0` parameter at the end of the signature. Because it is optional with a default, the facade call and the test helper, which pass exactly six arguments, still compile and behave the same. Inside the loop I normalize the title once into a local, and skip the track when `minimumTitleLength > 0` and that normalized length is below it. I reuse the same local for `Texts` so the filter and the comparison look at the same string. The alternative of extending the black list doesn't fit, because the black list is a set of Soundex keys read per library. Length is a property of the title itself, not of a term someone listed.

Measuring the normalized title rather than the raw one matters. Punctuation or padding in the raw title should not let a track slip past the limit, and the normalized form is what the grouping compares anyway. The `minimumTitleLength > 0` guard keeps the default path from touching the length at all, so the behaviour at 0 is exactly today's. The doc comment needs one more sentence for the new rule.

Suppose a track normalizes to "intro" (5 characters). With the default 0 it becomes a candidate, as now. With `minimumTitleLength` 6 it is skipped before reaching `FinderRules.Group`, while a track normalizing to "yesterday" (9 characters) is still kept. A test should pin both sides of the bound: a title exactly at the limit is kept and one a character shorter is dropped. It should also check that the default leaves the groups unchanged.

@@ -18,8 +18,9 @@
         /// at least the threshold in percent, with the same special words, or that share a database id.
         /// A user id above 0 reads that user's ratings. Tracks of a source library must lie in the folder;
         /// with the black list, tracks whose title sounds like a black listed term are left out.
+        /// With a minimum title length above 0, tracks whose normalized title is shorter than it are left out as well.
         /// </summary>
-        public List<List<Detail>> FindDuplicatesInLibraries(DuplicateFinderMode mode, List<LibraryConnection> libraries, int userId, int thresholdValue, string folder, bool useSoundexBlackList)
+        public List<List<Detail>> FindDuplicatesInLibraries(DuplicateFinderMode mode, List<LibraryConnection> libraries, int userId, int thresholdValue, string folder, bool useSoundexBlackList, int minimumTitleLength = 0)
         {
             HashSet<string> specialWords = FinderRules.SpecialWords(_helpers, libraries);
             var candidates = new List<Candidate<Detail>>();
@@ -39,13 +40,19 @@
                     {
                         continue;
                     }
+                    // short titles sound alike too easily to be compared
+                    string title = FinderRules.Normalize(track.Title);
+                    if (minimumTitleLength > 0 && title.Length < minimumTitleLength)
+                    {
+                        continue;
+                    }
                     bool byArtist = mode == DuplicateFinderMode.DupeArtistTitle;
                     candidates.Add(new Candidate<Detail>
                     {
                         Item = track,
                         Source = library.IsSource,
                         Key = byArtist ? FinderRules.Soundex(track.Artist) + titleKey : titleKey,
-                        Texts = byArtist ? new[] { FinderRules.Normalize(track.Title), FinderRules.Normalize(track.Artist) } : new[] { FinderRules.Normalize(track.Title) },
+                        Texts = byArtist ? new[] { title, FinderRules.Normalize(track.Artist) } : new[] { title },
                         Specials = FinderRules.Specials(track.Title, specialWords),
                         References = references[track.Id]
                     });
